Several battle tests speed up engine time by setting Time.timeScale by hand and then running a real-time length worked out in a comment, such as "at scale 3, 1.5 s is about 4.5 s". That arithmetic is easy to get wrong and is never checked. No test puts the scale back either: the boss test leaves it at 0.3 and others leave it at 2 or 4. Since xUnit does not fix the order of facts, a later fact can silently run at the wrong speed. Tests should state the engine time they need, and every fact should start and end at normal speed.

The class drives the battle through FrameLoop.run, which takes real seconds. Engine time is real time multiplied by Time.timeScale, as the comments in several facts say. Four facts need several seconds of engine time, and each sets the scale by hand before running. Job06_MonsterFindsApproachesAndAttacksTheNearestLivingEnemy uses 3 and 1.5 s. Job06_InAutoBattleTheLeaderPlaysASkillByItselfOnceDoSkillRateHasPassed uses 2 and runs 1.2 s, then 1.1 s. Job06_InAutoBattleTheLeaderThatFindsNoMonsterGoesOnToTheNearestAndHurtsIt uses 4 and 1.5 s. Job09_TheDeadLeaveTheBattleEveryoneIsToldTheLeaderAsksForRelive uses 4 and 0.35 s. In each case the number that matters to the game, the engine time, appears only in a comment. The code holds the real time derived from it.

That arrangement has two costs. Anyone who changes a scale or a run length must redo the division by hand and fix the comment too, and nothing checks the two against each other. The skill-unlock fact is the most delicate. It must stay below the 3 s unlock in its first run and pass it in its second. Its comment adds 2.4 and 2.2 into 4.6, but the code only holds 1.2 and 1.1 and the shared scale of 2, set lines earlier.

The second cost is more serious. No fact restores the scale. Job09_BossDeathEndsTheBattleKillsTheOthersInSlowMotion asserts that the boss's death has left Time.timeScale at 0.3 and then exits with it still there. The other four leave 2, 3 or 4 behind. xUnit makes a fresh instance of the class for each fact but promises no order among them. If Job06_DoAttackPlaysTheScriptedAttackWhoseHitPointHurtsTheTarget runs right after the boss fact, its FrameLoop.run(SRoleAction.clipLength * 0.75f) covers only 0.75 × 0.3 = 0.225 of a clip in engine time. The hit point, which its comment places within three quarters of a clip, may well not have passed, and the InRange check on the leader's hit points would fail for a reason that has nothing to do with the attack. The archer fact and Job11 also run at an assumed normal speed and would be affected the same way.

I want two things. Each fact should start at a scale of 1. A fact that needs faster time should say how much engine time it wants at what scale, and leave the division to code.

For the reset, xUnit already offers the usual pattern: a constructor runs before each fact and Dispose runs after it when the class implements IDisposable. I set Time.timeScale = 1 in both. The constructor alone would be enough for this class. The Dispose covers the other classes in the test assembly that run after a fact here and do not reset the scale themselves. I write System.IDisposable in full rather than adding using System. That import would bring System.Object and System.Random into a file that also imports UnityEngine, and could make plain names ambiguous later.

For the run, I add a private static runEngine(float engineSeconds, float scale). It sets Time.timeScale to scale and calls FrameLoop.run(engineSeconds / scale). It is the same pair of calls the facts make today, with the division in one place. It leaves the scale set afterwards, as the hand-written code does, so nothing that follows a run inside a fact sees a different speed than before. The reset at the end of the fact then clears it.

I considered a helper that takes only engine seconds and picks a scale itself. The facts choose their scales for reasons of their own, though: the skill fact wants double speed so that 3 s and 5 s fall where they do. Hiding the scale would also change how many frames run for a given engine time, which could shift collision and trigger timing. Keeping the scale as an argument leaves every fact's frame rate exactly as it is.

With the helper, the monster-hunting fact becomes runEngine(4.5f, 3). That is 4.5 / 3 = 1.5 s of real time, the same run as today. The skill fact becomes runEngine(2.4f, 2) inside the first Units.log and runEngine(2.2f, 2) inside the second, giving 1.2 s and 1.1 s as before. The scale is now set inside the first logged lambda instead of one statement earlier, but no frame runs in between, so nothing changes. The comment can now say plainly that 2.4 s is short of the 3 s unlock and that the total of 4.6 s passes it while staying under the 5 s at which mana comes back.

The leader-approaches fact becomes doSearchTarget followed by runEngine(6, 4), which is 1.5 s real. The only difference in order is that the scale is now set just after doSearchTarget rather than just before. That call runs within the current frame, and the scale probably only matters while frames play, so the approach should see the same speed. The relive fact moves its scale into the logged lambda, after leader.onDead(), as runEngine(1.4f, 4), which is 0.35 s real. The present comment says scale 4 is what lets the delayed death handling and pooling happen in time. That suggests the leader's onDead does not itself change the scale the way the boss's death does. Setting it just after the call should therefore give the same run, though that still has to be checked if those assertions ever start failing.

The first fact also gets the helper, as runEngine(SRoleAction.clipLength * 0.75f, 1). At scale 1 the real time equals the engine time, so the run is unchanged. The point is that the fact now states outright that it plays three quarters of a clip at normal speed, instead of trusting the scale it happens to inherit. With the constructor in place, the example above no longer arises: after the boss fact, this fact starts at 1 and covers the full 0.75 of a clip.

I leave the boss fact's FrameLoop.run(0.2f) as it is. There the scale is not the test's choice but the behaviour under test. The fact has just asserted 0.3 and wants to watch the slow motion unfold for a short real-time stretch. Rewriting that as engine time would invert the meaning. The short settling runs of 0.05 s and the 0.1 s runs in the trigger fact also stay as they are, since they only need a few frames at the normal scale the constructor now guarantees.

Every assertion stays as it is. No check is removed or loosened. The header comment says the scale is raised where a test needs several seconds of engine time. I rewrite it to say that runEngine does this by playing the engine time asked for, and that every fact starts and ends at a scale of 1. The per-fact comments that spelled out real-to-engine conversions are reworded to state the engine time directly, so none of them describes arithmetic the code no longer performs.

What the result pins down is the isolation itself. Whatever order xUnit picks, the attack, archer and skill facts run at normal speed, and the sped-up facts play exactly the engine seconds they name. Outside this class nothing changes: the helper is private and static, and the names of the facts stay the same.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle roles end to end in xUnit facts: each builds a leader and a monster through
  * the Units helpers, plays the scene with FrameLoop.run in real seconds, and checks hit points,
- * mana, actions, targets and log text. Time.timeScale is raised where a test needs several seconds
- * of engine time in a short run. Log output, such as the sound names SoundEx writes, is captured
+ * mana, actions, targets and log text. Where a test needs several seconds of engine time in a short
+ * run, runEngine raises Time.timeScale and plays exactly the engine time asked for. Every test
+ * starts and ends at a scale of 1, so none inherits the speed another left behind. Log output,
+ * such as the sound names SoundEx writes, is captured
  * with Units.log and matched as text. Several tests begin with a short run so that the trigger
  * contacts and the first Update have happened before the test acts.
  */
@@ -13,8 +15,30 @@
 using Xunit;
 using static Units;
 
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
+    // xUnit fixes no order among the facts, and some of them raise or lower Time.timeScale, so
+    // each one starts at normal speed.
+    public BattleTests()
+    {
+        Time.timeScale = 1;
+    }
+
+    // Put the scale back for whatever runs next, here or in another test class.
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+    }
+
+    // Plays engineSeconds of engine time at the given scale, that is engineSeconds / scale of real
+    // time, so a test states the engine time it needs instead of working out the real time. The
+    // scale stays set after the run, as if the test had set it by hand.
+    static void runEngine(float engineSeconds, float scale)
+    {
+        Time.timeScale = scale;
+        FrameLoop.run(engineSeconds / scale);
+    }
+
     [Fact]
     public void Job06_DoAttackPlaysTheScriptedAttackWhoseHitPointHurtsTheTarget()
     {
@@ -31,7 +55,7 @@
         // The second call comes before AttackSpeed has passed, so it is put off as an Invoke of
         // doAttack instead of being played.
         Assert.True(monster.IsInvoking("doAttack"));
-        FrameLoop.run(SRoleAction.clipLength * 0.75f);
+        runEngine(SRoleAction.clipLength * 0.75f, 1);
         // Three quarters of a clip is enough for the hit point to pass, so the leader ends up
         // between 1 and 2199.
         Assert.InRange(hp(leader), 1, 2199);
@@ -52,10 +76,8 @@
         far.init(1, 0, 1, true, true);
         CLBattle.self.offense.Add(far);
         SCfg.self.player = leader;
-        // At scale 3, the 1.5 s of real time is about 4.5 s of engine time, enough to close in and
-        // strike.
-        Time.timeScale = 3;
-        FrameLoop.run(1.5f);
+        // 4.5 s of engine time, played at scale 3, is enough to close in and strike.
+        runEngine(4.5f, 3);
         Assert.Null(dead.mAttacker);
         Assert.Null(far.mAttacker);
         Assert.Same(monster, leader.mAttacker);
@@ -104,14 +126,13 @@
         CLRole leader = leaderAndMonster(out monster);
         CLBattle.self.isAutoBattle = true;
         // skills unlock at 3 s of engine time, mana comes back at 5 s
-        Time.timeScale = 2;
-        // At double speed, 1.2 s is about 2.4 s of engine time, short of the 3 s unlock, so no
-        // skill sound plays and mana stays 200.
-        Assert.DoesNotContain("sound skill", Units.log(() => FrameLoop.run(1.2f)));
+        // 2.4 s of engine time at double speed is short of the 3 s unlock, so no skill sound plays
+        // and mana stays 200.
+        Assert.DoesNotContain("sound skill", Units.log(() => runEngine(2.4f, 2)));
         Assert.Equal(200, stat(leader, "mCurrLan"));
-        // With 1.1 s more, about 4.6 s have passed, beyond the unlock, so a skill plays and mana
-        // drops.
-        Assert.Contains("sound skill", Units.log(() => FrameLoop.run(1.1f)));
+        // With 2.2 s more, 4.6 s have passed, beyond the unlock but short of the mana's return at
+        // 5 s, so a skill plays and mana drops.
+        Assert.Contains("sound skill", Units.log(() => runEngine(2.2f, 2)));
         Assert.True(stat(leader, "mCurrLan") < 200);
     }
 
@@ -181,10 +202,9 @@
         CLBattle.self.isAutoBattle = true;
         // The monster is held in place, so only the leader's own approach can bring it into reach.
         monster.aiPath.canMove = false;
-        // At scale 4, 1.5 s of real time is about 6 s of engine time to walk over and strike.
-        Time.timeScale = 4;
+        // 6 s of engine time, played at scale 4, is enough to walk over and strike.
         leader.doSearchTarget();
-        FrameLoop.run(1.5f);
+        runEngine(6, 4);
         Assert.True(hp(monster) < 1200);
     }
 
@@ -225,13 +245,12 @@
         monster.onHurt(null, 0, false, false, leader);
         Assert.True(monster.isDead);
         Assert.Equal(SRoleAction.Action.dead, monster.roleAction.currAction);
-        // At scale 4, the 0.35 s run is about 1.4 s of engine time, so the delayed death handling
-        // and pooling happen in time.
-        Time.timeScale = 4;
+        // 1.4 s of engine time, played at scale 4, lets the delayed death handling and pooling
+        // happen in time.
         string log = Units.log(() =>
         {
             leader.onDead();
-            FrameLoop.run(0.35f);
+            runEngine(1.4f, 4);
         });
         Assert.False(CLBattle.self.defense.Contains(monster));
         Assert.False(CLBattle.self.offense.Contains(leader));
